Releasing a drag in the paged view always settles on the anchor point nearest to where it is let go. A quick, short flick therefore springs back to the page it came from, and users have to haul a page past halfway to turn it. A fast flick along an enabled axis should carry on to the next page in that direction, and the page-changed callback should report it. Slow drags, a pause before release, and flicks past the last page should settle as today. The required speed should be adjustable per view, with a way to switch flicks off. Grabbing a page that is still gliding should stop it.

The page a drag ends on is decided purely by distance. Each drag step marks the closest anchor as `target`, and the end-drag handler tweens to `target.Value` over half a second. Nothing records how fast the pointer was travelling, so a flick and a slow nudge that stop at the same place get the same answer. On a paged view that feels wrong, because a short fast swipe is the usual way to ask for the next page.

Take horizontal paging with anchors at x = 0, -1080 and -2160 and a screen height of 960, where the ratio is 2. The user flicks left, four steps of 25 pixels at 60 frames per second. Each step moves the object 50 units, so it is released at -200. The anchor at 0 is 200 away and the one at -1080 is 880 away, so `target` is 0 and the page springs back. To turn it, the user has to pull past -540.

With speed taken into account, each of those steps is a sample of -3000 units per second. I blend each sample half and half with the previous estimate, starting from zero, which gives -1500, -2250, -2625 and then -2812.5. That is well over a default threshold of 1000, so the release counts as a flick to the left. The anchor at 0 lies behind the movement and is skipped, -1080 is the closest one ahead, and the object glides there with index 1 reported.

I considered simply lowering the distance needed to turn a page, since the nearest-anchor rule is already there to bend. That would make slow, careful drags jump pages as well, and it would still need a direction to favour one neighbour over the other. Speed is what separates the two gestures, so I measure it and leave the distance rule as the fallback. The value `dif` handed to `onValueChanged` is already scaled to 1920-high units, so a threshold in those units means the same on every screen height.

The flick destination is searched from the release position, not from the page where the drag began. Remembering a starting page sounds natural, but `target` starts as a default vector that need not be an anchor at all, and a drag can begin halfway through a glide. Looking ahead from where the object actually is needs no such memory. One consequence is that a second flick made before the object reaches the next page finishes that page instead of skipping one, which I find acceptable.

A pause before release needs care. Drag events probably arrive only while the pointer moves, so after a quick drag followed by a hold, the last estimate would still be high. I store the time of the last measured step and ignore the speed when more than a tenth of a second has passed by release. If the user in the example holds still for 0.3 seconds at -200, the page returns to 0 exactly as it does now. For the same reason, a step that follows a longer gap replaces the old estimate instead of blending with it. Otherwise a tiny wiggle after a hold could leave half of a stale fast speed in place and pass for a flick.

The first drag step can share a frame with the begin event, which makes the elapsed time zero. Dividing by it would poison the estimate, so such a step is not sampled. I use unscaled time because a popup may well be paged while the game's time scale is zero, and a gesture should not depend on that.

The axes matter too, because the listed scroll views may scroll in a direction this object does not. With only `horizontal` enabled, a fast vertical fling with some sideways drift must not turn the page. I strip the disabled axes from the speed and require what remains to be the larger part of the movement. A fling of 3000 vertically and 1100 horizontally passes the raw threshold on x, but it is mostly vertical and is refused. Offsets to the anchors are stripped the same way, so an anchor whose y differs slightly is still considered on a horizontal view.

When both axes are enabled, anchors may form a grid, and "ahead" has to mean more than a positive projection. I accept only anchors within 45 degrees of the flick direction and take the closest of them, with the first listed winning a tie. If no anchor qualifies, as when flicking beyond the last page, `target` is left alone and the nearest anchor chosen during the drag still applies.

The chosen point goes through `target.SetValueAndForceNotify`, the route the drag steps and `MoveToAnchorPoint` already use. The index callback therefore hears about the new page without a second notification path. Callers will notice that an index change can now arrive at the moment of release, not only during the drag. The comment beside the drag notification says the callback follows the nearest point. Once a flick can also set the target, that is too narrow, so it should speak of the target point.

Flicks also make an existing awkwardness much more common. The begin-drag handler does not touch a running tween, so a page grabbed within that half second is moved by both the tween and the finger, and the release position becomes unreliable. I keep a handle to the tween and kill it when a drag starts. I do this only when at least one axis is enabled, because the end handler snaps only under that condition. With both axes off, killing a glide would strand the object between pages. Killing through the handle, rather than every tween on the transform, leaves alone any animation that other code may run on the same object.

`MoveToAnchorPoint` starts the same half-second tween, so it should share the helper; otherwise a glide it starts could not be stopped by a grab. Its bounds check, notification and duration stay as they are. `QuestScenePopupController` calls it with an index and needs no change. The threshold is a public field so it can be tuned per view in the inspector. Existing views should pick up the default of 1000, which turns flicks on for them, and a value of 0 turns flicks off.

A test should pin down the example above: released at -200 at speed it lands on -1080 and reports index 1, while after a hold it returns to 0. It should also cover a flick back to the right from -600, where the nearest anchor is -1080 but the page should go to 0. Beyond those, I want checks for a flick past the last anchor, a mostly vertical fling on a horizontal view, a threshold of 0, and a grab in the middle of a glide, after which the object should follow only the pointer.

@@ -1,8 +1,10 @@
 /*
  * Lets drags on any of the listed scroll views move this object's own anchored position. Each drag
  * step takes the mouse movement, scaled to a 1920-pixel screen height, and applies it to the
- * enabled axes, clamped if set. It then marks the nearest anchor point as the target, and on
- * release the object tweens to that target over half a second. When the target point changes, its
+ * enabled axes, clamped if set. It then marks the nearest anchor point as the target. A release
+ * at flick speed along an enabled axis replaces that with the next anchor point in the flick's
+ * direction, if there is one. On release the object tweens to the target over half a second, and
+ * a new drag stops a tween that is still running. When the target point changes, its
  * index goes to the callback given to SetAnchorPointChangedAction. MoveToAnchorPoint uses the same
  * target property, which Start creates, so it must not be called before Start has run.
  */
@@ -26,6 +28,9 @@
 	public Vector2 minAnchoredPositon;
 	public Vector2 maxAnchoredPositon;
 	public List<Vector2> anchorPoints;
+	// Pointer speed, in 1920-high units per second, from which a release counts as a flick and
+	// moves on to the next anchor point. 0 turns flicks off.
+	public float flickSpeed = 1000.0f;
 
 	private void Start() {
 		// Converts screen pixels to 1920-high units, e.g. Screen.height 960 gives 2, so a 10-pixel
@@ -39,6 +44,11 @@
 			{
 				this.position = Input.mousePosition;
 				this.pressed = true;
+				this.velocity = Vector2.zero;
+				this.lastDragTime = Time.unscaledTime;
+				// Without an enabled axis the release does not snap, so a running tween has to be
+				// left to finish.
+				if (this.horizontal || this.vertical) { this.StopSnap(); }
 			}).AddTo(scroll);
 			scroll.OnDragAsObservable().Subscribe(_ =>
 			{
@@ -49,6 +59,7 @@
 					// pointer.
 					var dif = (this.position - Input.mousePosition) * ratio1920;
 					if (onValueChanged != null) { onValueChanged.Invoke(dif); }
+					this.TrackVelocity(dif);
 					this.position = Input.mousePosition;
 					var pos = this.transform.anchoredPosition;
 					if (this.horizontal)
@@ -83,7 +94,7 @@
 							}
 						}
 						// Forcing the notify is filtered by DistinctUntilChanged in Start, so the
-						// index callback only runs when the nearest point actually changes.
+						// index callback only runs when the target point actually changes.
 						this.target.SetValueAndForceNotify(curMinPoint);
 					}
 				}
@@ -95,8 +106,12 @@
 				if (this.horizontal || this.vertical) {
 					if (this.anchorPoints.Count > 0) {
 						// Snaps only when at least one axis is enabled and there are anchors to
-						// snap to.
-						transform.DOAnchorPos(this.target.Value, 0.5f);
+						// snap to. A flick overrides the nearest point chosen while dragging.
+						Vector2 flickPoint;
+						if (this.TryGetFlickPoint(out flickPoint)) {
+							this.target.SetValueAndForceNotify(flickPoint);
+						}
+						this.SnapToTarget();
 					}
 				}
 			}).AddTo(scroll);
@@ -111,7 +126,7 @@
 		if (index >= 0 && index < this.anchorPoints.Count) {
 			var point = this.anchorPoints[index];
 			this.target.SetValueAndForceNotify(point);
-			transform.DOAnchorPos(this.target.Value, 0.5f);
+			this.SnapToTarget();
 		}
 	}
 	private void OnTargetPointChanged(Vector2 point) {
@@ -122,6 +137,64 @@
 			this.anchorChangedAction(index);
 		}
 	}
+	private void SnapToTarget() {
+		this.StopSnap();
+		this.snapTween = transform.DOAnchorPos(this.target.Value, 0.5f);
+	}
+	private void StopSnap() {
+		if (this.snapTween != null) {
+			this.snapTween.Kill();
+			this.snapTween = null;
+		}
+	}
+	private void TrackVelocity(Vector2 dif) {
+		var elapsed = Time.unscaledTime - this.lastDragTime;
+		// The first drag step can share a frame with the begin event.
+		if (elapsed <= 0.0f) { return; }
+		// dif is previous minus current, so the movement itself is its negative.
+		var sample = -dif / elapsed;
+		// After a pause the old speed is stale and must not be blended in.
+		this.velocity = elapsed > FlickWindow ? sample : Vector2.Lerp(this.velocity, sample, 0.5f);
+		this.lastDragTime = Time.unscaledTime;
+	}
+	private Vector2 MaskAxes(Vector2 value) {
+		return new Vector2(this.horizontal ? value.x : 0.0f, this.vertical ? value.y : 0.0f);
+	}
+	private bool TryGetFlickPoint(out Vector2 point) {
+		point = Vector2.zero;
+		if (this.flickSpeed <= 0.0f) { return false; }
+		// The pointer rested before the release, so this is a plain drag.
+		if (Time.unscaledTime - this.lastDragTime > FlickWindow) { return false; }
+		var travel = this.MaskAxes(this.velocity);
+		if (travel.magnitude < this.flickSpeed) { return false; }
+		// Movement mostly along a disabled axis is meant for the scroll view, not for paging.
+		if (travel.sqrMagnitude * 2.0f < this.velocity.sqrMagnitude) { return false; }
+
+		var direction = travel.normalized;
+		var pos = this.transform.anchoredPosition;
+		var found = false;
+		var curMin = float.MaxValue;
+		foreach (var candidate in this.anchorPoints) {
+			var offset = this.MaskAxes(candidate - pos);
+			var along = Vector2.Dot(offset, direction);
+			// Only points ahead of the object and within 45 degrees of the flick qualify.
+			if (along <= 0.0f || along * along * 2.0f < offset.sqrMagnitude) { continue; }
+			var testDistance = offset.magnitude;
+			if (testDistance < curMin) {
+				curMin = testDistance;
+				point = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Seconds without a drag step after which the measured speed no longer counts.
+	const float FlickWindow = 0.1f;
+	Vector2 velocity;
+	float lastDragTime;
+	Tween snapTween;
+
 	public OnValueChangedEvent onValueChanged;
 	[Serializable] public class OnValueChangedEvent : UnityEvent<Vector2> { }
 
